Cover can only tell a shot about the first block in its way. Anything that carries on through cover, such as piercing rounds or counting how many layers of cover lie between two points, has no way to learn what lies behind that block. Casting again from the contact point does not help, because that point touches the same block. The cover query should also be able to list every block a shot's path touches, each block once, nearest first. The nearest entry must agree with the existing first-hit answer, and callers must be able to pass their own fixed-size storage.

Hit walks every grid cell in the shot's box, fattened by the shot's radius. It measures every block listed in those cells and keeps the one whose contact point is nearest to from. A strict less-than keeps the earliest of equal hits in row-major cell order and list order. That answers "what stops this shot" well, but it gives one block and nothing else.

The gap is a missing query, not a fault in Hit. A caller who wants the second block along the path has one obvious move: call Hit again starting at the contact. The contact is probably the closest-approach point on the shot's own segment, so it lies within reach of the block just found. A second cast from it therefore touches that same block again, and the caller is stuck in a loop with no clean way out. Nudging the start forward by some guessed amount is fragile. A nudge that is too small finds the same block, and one that is too large can jump over a thin neighbour. The only reliable source of "everything along this segment" is the grid itself.

The constructor already gives each block one indexed run per cell it overlaps. A long block appears in several runs, and Hit copes with that by measuring it once per cell and relying on the strict comparison, so a repeat never replaces an earlier equal hit. That trick suffices for picking one minimum. It does not work for a list, where a repeat would show up as a second entry for the same block. So the list query needs real de-duplication, and once that exists Hit should use it too, because today it pays a full segment-to-segment distance test for every repeat.

Several fixes suggest themselves. I could check each candidate against the entries already written, but that is quadratic and still pays the distance test first. I could keep a per-call visited stamp array, but that puts mutable state on a type that is otherwise read-only after construction, and every cover query would share it. The grid gives a stateless answer instead. A block's fattened box covers a rectangle of cells. The cells where a query rectangle meets it form another rectangle, and the first of those that a row-major walk reaches is its top-left corner. That corner is the row max(minRow, block's first row) and the column max(minColumn, block's first column). So I record each block's first column and first row in two int arrays during the constructor's first counting pass, which already calls Bounds. A candidate is then measured only when the current row and column equal that corner. The check costs two Math.Max calls and two compares, and it runs before the expensive geometry.

This change leaves Hit's answers exactly as they are. The corner cell is the first cell in Hit's own walk that lists the block. In the present code, that is where the block is first measured, and any later repeats could never replace it. The distance test does not depend on which cell ran it, so each block's first measurement happens at the same point in the same sequence as now. The winner and its contact are therefore identical.

Take the arena in the existing test, 1024 by 512. That gives ceil(4) = 4 columns and ceil(2) = 2 rows. Put a block from (100,100) to (700,100) with radius 10 in it. Its fattened box spans x 90 to 710 and y 90 to 110, so it is listed in columns 0, 1 and 2 of row 0. A shot from (0,100) to (900,100) with radius 3 has a box from x −3 to 903, which clamps to columns 0 to 3, and y 97 to 103, which is row 0. Today Hit measures that block three times. With the first-cell check it measures it only in column max(0, 0) = 0 and skips it in columns 1 and 2. The answer is unchanged.

The new query takes a shot (from, to, radius) and two caller-owned spans, one for block indices and one for contact points. It writes hits nearest first and returns the total number of blocks touched. The simulation is hot-path code, so allocating a list per call would be wrong. Spans let a caller stackalloc or reuse a buffer. The usable capacity is the shorter of the two spans. When more blocks are touched than fit, only the nearest are kept, but the return value still reports the full total. A caller passing empty spans can therefore count layers of cover without storing anything.

For ordering I use a plain insertion into the written run. Each new hit slides farther entries back one slot until its place is found. When the run is full, the new hit must be strictly nearer than the last entry to get in at all, and the last entry then falls off the end. Ties must not reorder. An equal-distance hit goes after the entries already there, so ties keep the order the walk met them in. That is the same rule Hit applies, and it means the first entry is always Hit's answer whenever capacity is at least one. I considered breaking ties by block index instead, since that sounds more canonical. But it would make the list's head disagree with Hit on exact ties, and two queries about the same shot disagreeing is worse than either rule on its own.

I do not store a third span of squared distances. Insert measures a written entry's distance again from its stored contact with the same DistanceSquaredTo call Hit uses. The same inputs give the same float, so comparisons between kept and new hits are consistent. The extra cost is a few multiplies per shifted entry, and the run is short in practice.

The box computation at the top of Hit is now needed twice, so I move it into a small private helper that fattens the shot's box by its radius and hands it to CellsOf. Hit calls that helper instead of building the box inline, and the comment about why the box is fattened moves with the code. The first-cell check becomes another small private helper so both queries state it the same way. The comment in Hit's inner loop that says a block is measured once per cell becomes false, so it is rewritten.

There are a few edge cases. With Count zero the new query returns zero and writes nothing, mirroring Hit's early return. With zero-capacity spans Insert returns immediately, but the total is still counted. A zero-length shot behaves as in Covers: every touched block gets a zero distance, so they come out in meeting order. Blocks beyond the arena clamp onto edge cells in both Bounds and CellsOf. Their recorded first cell is therefore the clamped one, which is exactly the corner the clamped query rectangle meets, so the check holds there too. Disc blocks with From equal to To fill a rectangle of cells like any other block, since their box is fattened by their radius, so the corner test holds for them too.

I leave the tie rule in Hit alone, along with PushOut, Around and the public spans. Sim passes From, To and Radius straight through, and ArenaCatalogue only constructs the field, so neither notices any difference. The existing test still gets block 0 for a shot going right and block 1 going left.

A test should pin down several things. Using that 1024 by 512 arena with two blocks on the line y = 100, a shot across both should return 2, with the nearer block first in each direction and contacts matching what Hit reports for the head. A capacity of one should still return 2 but write only the nearer block. Empty spans should return the count alone. A block long enough to span three cells should appear exactly once. Finally, for a few shots, the head of the list should equal Hit's block and contact, including a constructed exact tie.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The arena's obstacles as the simulation sees them - the source of truth for line of sight.
-/// A shot stops at the first block its segment touches.
+/// A shot stops at the first block its segment touches. A shot that carries on through cover can
+/// ask for every block along its segment instead, nearest first.
 ///
 /// Blocks never move, so a spatial grid over the arena answers "which blocks do I need?" with
 /// one indexed load.
@@ -20,6 +21,15 @@
     private readonly float[] _radius;
 
     /// <summary>
+    /// The first cell, in row-major order, each block is listed in - the top-left corner of the
+    /// cells its fattened box covers. A query walking a rectangle of cells measures a block only in
+    /// the first of its cells that rectangle holds, so a block spanning several cells costs one
+    /// distance test rather than one per cell.
+    /// </summary>
+    private readonly int[] _firstColumn;
+    private readonly int[] _firstRow;
+
+    /// <summary>
     /// Block <em>indices</em>, grouped by cell. A flat offsets + list pair: the index one cell
     /// owns is <c>_items[_cellStart[cell]..._cellStart[cell + 1]]</c>.
     /// </summary>
@@ -36,6 +46,8 @@
         _from = new Vec2[Count];
         _to = new Vec2[Count];
         _radius = new float[Count];
+        _firstColumn = new int[Count];
+        _firstRow = new int[Count];
         for (var i = 0; i < Count; i++)
         {
             _from[i] = cover[i].From;
@@ -54,6 +66,8 @@
         for (var i = 0; i < Count; i++)
         {
             Bounds(i, out var minColumn, out var minRow, out var maxColumn, out var maxRow);
+            _firstColumn[i] = minColumn;
+            _firstRow[i] = minRow;
             for (var row = minRow; row <= maxRow; row++)
             {
                 for (var column = minColumn; column <= maxColumn; column++)
@@ -111,11 +125,7 @@
             return -1;
         }
 
-        // The query box is fattened by the shot's radius so it reaches every block the thick
-        // segment could touch.
-        var low = new Vec2(MathF.Min(from.X, to.X) - radius, MathF.Min(from.Y, to.Y) - radius);
-        var high = new Vec2(MathF.Max(from.X, to.X) + radius, MathF.Max(from.Y, to.Y) + radius);
-        CellsOf(low, high, out var minColumn, out var minRow, out var maxColumn, out var maxRow);
+        ShotCells(from, to, radius, out var minColumn, out var minRow, out var maxColumn, out var maxRow);
 
         // Every candidate is measured, since row-major cell order is not the shot's order when it
         // travels left or up. Ties keep the first in cell and list order, so the answer depends on
@@ -128,11 +138,17 @@
             for (var column = minColumn; column <= maxColumn; column++)
             {
                 var cell = rowIndex + column;
-                // A block spanning several cells is measured once per cell. The strict comparison
-                // below means a repeat never replaces an earlier equal hit.
+                // A block spanning several cells is measured only in the first of them this walk
+                // meets, so each block costs one distance test and equal hits still resolve in
+                // cell and list order. The strict comparison below keeps the first of them.
                 for (var i = _cellStart[cell]; i < _cellStart[cell + 1]; i++)
                 {
                     var block = _items[i];
+                    if (!FirstMeeting(block, row, column, minRow, minColumn))
+                    {
+                        continue;
+                    }
+
                     var reach = _radius[block] + radius;
                     if (Geometry.DistanceSquaredBetweenSegments(
                         from, to, _from[block], _to[block], out var point) > reach * reach)
@@ -162,6 +178,65 @@
         => Hit(point, point, radius, out _) >= 0;
 
     /// <summary>
+    /// Every block this shot's segment touches, nearest first - for shots that carry on through
+    /// cover. Blocks go in <paramref name="blocks"/> and their contact points in
+    /// <paramref name="contacts"/> at the same positions, each block once. Equal distances keep
+    /// the order <see cref="Hit"/> meets them in, so when the spans hold at least one entry the
+    /// first is always what <see cref="Hit"/> would answer.
+    /// </summary>
+    /// <remarks>
+    /// Casting <see cref="Hit"/> again from a contact point cannot do this: the contact lies
+    /// within reach of its block, so the second cast finds the same block.
+    /// </remarks>
+    /// <returns>
+    /// How many blocks the shot touches in all. When that exceeds the shorter of the two spans,
+    /// only the nearest that fit are written; empty spans just count.
+    /// </returns>
+    [HotPath]
+    public int HitAll(Vec2 from, Vec2 to, float radius, Span<int> blocks, Span<Vec2> contacts)
+    {
+        if (Count == 0)
+        {
+            return 0;
+        }
+
+        var capacity = Math.Min(blocks.Length, contacts.Length);
+        ShotCells(from, to, radius, out var minColumn, out var minRow, out var maxColumn, out var maxRow);
+
+        // Cells are walked in the same order as in Hit, and each block is measured in the same
+        // single cell, so ties meet each other in the same order here as there.
+        var touched = 0;
+        for (var row = minRow; row <= maxRow; row++)
+        {
+            var rowIndex = row * _columns;
+            for (var column = minColumn; column <= maxColumn; column++)
+            {
+                var cell = rowIndex + column;
+                for (var i = _cellStart[cell]; i < _cellStart[cell + 1]; i++)
+                {
+                    var block = _items[i];
+                    if (!FirstMeeting(block, row, column, minRow, minColumn))
+                    {
+                        continue;
+                    }
+
+                    var reach = _radius[block] + radius;
+                    if (Geometry.DistanceSquaredBetweenSegments(
+                        from, to, _from[block], _to[block], out var point) > reach * reach)
+                    {
+                        continue;
+                    }
+
+                    Insert(from, block, point, blocks, contacts, Math.Min(touched, capacity), capacity);
+                    touched++;
+                }
+            }
+        }
+
+        return touched;
+    }
+
+    /// <summary>
     /// Shoves <paramref name="position"/> out of every block it currently overlaps. Zero-length
     /// segments are exactly a point-in-thick-segment test, so <see cref="Hit"/> answers it.
     /// </summary>
@@ -239,6 +314,55 @@
         // position of (15,3), t is 1.5, clamped to 1, giving (10,0).
         var t = Math.Clamp((position - _from[block]).Dot(along) / lengthSquared, 0f, 1f);
         return _from[block] + (along * t);
+    }
+
+    /// <summary>
+    /// Is the cell at <paramref name="row"/>, <paramref name="column"/> - which lists
+    /// <paramref name="block"/> - the first cell of a query rectangle starting at
+    /// <paramref name="minRow"/>, <paramref name="minColumn"/> to list it? A block fills a
+    /// rectangle of cells, so the cells both rectangles share form a rectangle too, and a
+    /// row-major walk meets its top-left corner first.
+    /// </summary>
+    private bool FirstMeeting(int block, int row, int column, int minRow, int minColumn)
+        => row == Math.Max(minRow, _firstRow[block]) && column == Math.Max(minColumn, _firstColumn[block]);
+
+    /// <summary>
+    /// Places one hit in the written run <c>[0, kept)</c>, which stays sorted nearest first. A
+    /// hit equal to a written one goes after it, keeping meeting order for ties. When the run is
+    /// already at <paramref name="capacity"/>, its farthest entry falls off the end - or the new
+    /// hit is dropped if it is no nearer than that entry.
+    /// </summary>
+    private static void Insert(
+        Vec2 from, int block, Vec2 point, Span<int> blocks, Span<Vec2> contacts, int kept, int capacity)
+    {
+        if (capacity == 0)
+        {
+            return;
+        }
+
+        // Written entries have their distance measured again from their contact rather than kept
+        // in a third span; the same inputs give the same squared distance every time.
+        var along = from.DistanceSquaredTo(point);
+        var slot = kept;
+        if (slot == capacity)
+        {
+            if (along >= from.DistanceSquaredTo(contacts[slot - 1]))
+            {
+                return;
+            }
+
+            slot--;
+        }
+
+        while (slot > 0 && along < from.DistanceSquaredTo(contacts[slot - 1]))
+        {
+            blocks[slot] = blocks[slot - 1];
+            contacts[slot] = contacts[slot - 1];
+            slot--;
+        }
+
+        blocks[slot] = block;
+        contacts[slot] = point;
     }
 
     private void Bounds(int block, out int minColumn, out int minRow, out int maxColumn, out int maxRow)
@@ -255,6 +379,17 @@
             out maxRow);
     }
 
+    /// <summary>The cells a thick shot's box covers.</summary>
+    private void ShotCells(
+        Vec2 from, Vec2 to, float radius, out int minColumn, out int minRow, out int maxColumn, out int maxRow)
+    {
+        // The query box is fattened by the shot's radius so it reaches every block the thick
+        // segment could touch.
+        var low = new Vec2(MathF.Min(from.X, to.X) - radius, MathF.Min(from.Y, to.Y) - radius);
+        var high = new Vec2(MathF.Max(from.X, to.X) + radius, MathF.Max(from.Y, to.Y) + radius);
+        CellsOf(low, high, out minColumn, out minRow, out maxColumn, out maxRow);
+    }
+
     private void CellsOf(Vec2 low, Vec2 high, out int minColumn, out int minRow, out int maxColumn, out int maxRow)
     {
         // Clamping maps coordinates outside the arena onto the edge cells, so blocks and shots
